Both list-building constructors of the content iterator repeat the same loop that copies references into `Source`. The copying should live in one place, so that any future change to how references are collected only has to be made once. What the iterators hold must not change.

Two constructors fill `Source`, and each has its own copy of the same loop. The root-based constructor first adds `cref` and then walks `ContentRepo.GetDescendents(cref)`, adding each item. The list-based constructor walks `crefs` and adds each item. Both loops do exactly the same thing: add every reference of a sequence to `Source`, in order. If someone later changes how items go into the list, they have to find and change both copies, and the two can easily drift apart.

I plan to add one private method, `AddToSource`, that takes an `IEnumerable<ContentReference>` and holds the single loop. Both constructors will call it. The root constructor keeps its explicit `Source.Add(cref)`, so the documented order is still plain to read: root first, then its descendants. I could instead pass a concatenation of the root and its descendants, or rebuild `Source` with `ToList()`. The first hides the root-first rule inside an expression. The second would replace the list object that the parameterless constructor creates, which is more change than this needs. A plain helper keeps the `IList` and its private setter exactly as they are.

Nothing outside the class changes. The constructor signatures stay the same, so derived iterators compile as before. `Source` keeps its type and contents. The `loadDescendants` parameter is still ignored. Whether it should matter is a change in behaviour and belongs in a separate change, not in this cleanup. Enumeration stays eager in both cases: `GetDescendents` and the caller's sequence are each enumerated once, inside the constructor, just as the loops do today.

Here is the expected behaviour. Take a root R whose descendants come back as A and B. Today `Source` ends up as R, A, B, and after the change it is still R, A, B. A caller passing X, Y gets X, Y both before and after, and an empty sequence still gives an empty `Source`. A test should fix the root-first order and check that the list constructor keeps duplicates and input order.

@@ -65,18 +65,12 @@
         protected ContentIteratorBase(ContentReference cref, bool loadDescendants = false) : this()
         {
             Source.Add(cref);
-            foreach (var item in ContentRepo.GetDescendents(cref))
-            {
-                Source.Add(item);
-            }
+            AddToSource(ContentRepo.GetDescendents(cref));
         }
 
         protected ContentIteratorBase(IEnumerable<ContentReference> crefs) : this()
         {
-            foreach (var item in crefs)
-            {
-                Source.Add(item);
-            }
+            AddToSource(crefs);
         }
 
         public IEnumerator<IContent> GetEnumerator()
@@ -95,5 +89,16 @@
             CurrentLanguage = AllLanguages.FirstOrDefault(e => e.LanguageID == languageId) ?? LangBranchRepo.Load(ContentLanguage.PreferredCulture.Name);
             Log.Debug($"Current LanguageBranch => ({CurrentLanguage.LanguageID})");
         }
+
+        /// <summary>
+        /// Appends the references to Source, keeping their order.
+        /// </summary>
+        private void AddToSource(IEnumerable<ContentReference> crefs)
+        {
+            foreach (var item in crefs)
+            {
+                Source.Add(item);
+            }
+        }
     }
 }
